Every styling pass writes everything back to the editor control, even when nothing has changed. Each token is styled with its own range, and every line in the pass gets its fold settings assigned again, although the handler starts a line early and usually goes over text that is already right. In large files this is needless work on each keystroke and scroll. A pass should touch only the text whose style differs and the lines whose fold state differs. Colours, fold points, automatic expansion of lost fold headers and how far the text counts as styled must all end up as they do today.

The styling handler does its work in two stages. First it asks the lexer for tokens and, for each one, builds a Range and calls SetStyle on it. Then it asks the lexer for fold operations and, for each one, assigns IsFoldPoint, FoldLevel and IsFoldWhitespace on the line. Neither stage asks whether the control already holds the value it is about to receive.

The information needed to answer that is already in hand. StyledText delivers two bytes per position, the text value and the current style, and the loop that fills rawText reads only index 2 * i. The style at 2 * i + 1 is fetched from the control and then ignored. So for the colouring stage I can compare against the present state without another call to the control.

The cost matters because the pass deliberately covers more than the new text. It steps back one line so that an open construct or fold header is seen again, and that line has normally been coloured already. Each SetStyle and each fold assignment probably ends in at least one message to the native control, so the work grows with the number of tokens rather than with the size of the change. I have no measurement of it; the waste follows from the code itself.

There is one trap in simply skipping tokens that look right. Scintilla keeps a position up to which the document counts as styled, and as far as I know a styling call moves that position to the end of the range it styles. If a pass wrote nothing because everything matched, the control would probably go on asking for the same text. So the final stretch of every pass has to be written up to its end, whether or not it differs. That one write leaves the position where the last token leaves it today.

I do the colouring in two steps. MergeRuns joins tokens that touch and share a style, so neighbouring pieces of one colour become a single run. WriteStyles then narrows each run to the part between its first and last differing positions and skips it when nothing is left. For the last run, Narrow keeps the end fixed and moves only the start, stopping one position short of the end so that at least one byte is always written.

Take tokens 0 to 5 and 5 to 6 with style 3, then 6 to 9 with style 1, over text that already has those styles. Today that means three ranges and three SetStyle calls. With merging there are two runs, 0 to 6 and 6 to 9. The first matches completely and is skipped; the last is narrowed to 8 to 9 and written with style 1. The result is one call, the same colours, and styling that still ends at 9.

Now take one character typed at offset 200 inside a run of style 4 from 0 to 400, followed by another run. The inserted byte presumably arrives with style 0 while its neighbours keep style 4. Today the token is written over its full length. With narrowing, the start advances to 200 and the end retreats to 201, so one byte is styled. If differences sit at both ends of a run, the middle is rewritten as well, which is harmless and simpler than splitting it.

Overlapping tokens need care. Today the later one wins because it is written last. If I compared every run with the styles as first read, a later token could look correct although an earlier one in the same pass had just painted over it, and it would be wrongly skipped. StyledBuffer therefore records each write in its own copy of the styles, and later comparisons see the state the control has by then. The order of writes stays the lexer's order.

Two smaller boundaries follow. The buffer drops the last position of the styled text, just as the present sizing does, so 20 styled bytes still give 9 bytes of text. If a token reaches past that, HasStyle answers no and the position is written, as it is now. An empty token in the middle of a pass changes no colour and is skipped, while an empty one at the very end goes through untouched, because it too may decide where styling stops.

For folding there is no local copy to compare with, so LineInfo gains a check that reads the three properties from the line. Level is relative while the control stores it with BaseFoldLevel added, so the comparison adds it too. An operation with level 2, no header and no whitespace meets a plain line whose FoldLevel is 1026: today it causes three assignments, and now it causes none. If any one value differs, I write all three in the existing order instead of only the odd one, so I need not rely on how the setters share their flags.

The early return must not swallow the expansion of a collapsed line. That step runs only when the line is a fold point and the operation says it is not a header. In that case the header comparison fails, so the operation never counts as applied and the toggle still happens before the fold point goes. A collapsed header that remains a header with the same level is simply left alone.

I considered keeping a cache of the last tokens or fold operations and comparing against that. It would have to follow every insertion and deletion, and it would go wrong if anything else styled the control. The control's own state is always current, and half of it is already being read. Moving the comparison into the lexer would be worse, since each language would then have to know about the control.

Nothing changes for users of the class. EditorBase constructs ContainerLexer with its editor and attaches OnStyleNeeded to StyleNeeded, and both keep their signatures. The lexer still receives the same bytes, the same initial style and level, and Fold still receives the original tokens rather than the merged runs, because it may depend on token boundaries. The tokens are still enumerated twice, so the existing remark about Colour returning a collection holds. Because of that remark, gathering the runs before the first write should not alter what a failing lexer leaves behind.

Tests should pin down the places where skipping could go wrong. A second pass over unchanged text should leave every style as it was and still end at the same styled position. A token painted over by an earlier overlapping one should get its colour back, and an edit inside a long run should recolour just the new bytes. On the fold side, removing the header of a collapsed block should still show its hidden lines, and a change in level, header or whitespace alone should each be enough to update the line.

@@ -111,6 +111,8 @@
 
 	/// <summary>
 	/// Wrapper joining an <see cref="ILanguageLexer"/> to a <see cref="Scintilla"/> control.
+	/// The lexer always describes the whole range; only the styles and fold states that differ
+	/// from what the control already holds are written back to it.
 	/// </summary>
 	public class ContainerLexer
 	{
@@ -122,6 +124,76 @@
 		/// the base is added or removed at the control boundary.
 		/// </summary>
 		public const int BaseFoldLevel = 1024;
+
+		/// <summary>
+		/// Text and current styles of the range being coloured. Positions are relative to the start
+		/// of the range, like token offsets.
+		/// </summary>
+		private sealed class StyledBuffer
+		{
+			private readonly byte[] m_styles;
+
+			public byte[] Text
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Styled text is two bytes per position. First is the text's numeric value, second is
+			/// the current style. The last position is dropped, so e.g. 20 styled bytes give 9
+			/// bytes of text.
+			/// </summary>
+			public StyledBuffer(byte[] styledText)
+			{
+				Text = new byte[styledText.Length / 2 - 1];
+				m_styles = new byte[Text.Length];
+				for (int i = 0; i < Text.Length; i++)
+				{
+					Text[i] = styledText[2 * i];
+					m_styles[i] = styledText[2 * i + 1];
+				}
+			}
+
+			/// <summary>
+			/// Positions past the buffer have no known style, so they always count as different.
+			/// </summary>
+			private bool HasStyle(int position, int style)
+			{
+				return position < m_styles.Length && m_styles[position] == style;
+			}
+
+			/// <summary>
+			/// Cuts positions that already have the right style off both ends of a run; the result
+			/// is empty if nothing differs. With keepEnd set the end stays where it is, and a run
+			/// that was not empty keeps at least its last position.
+			/// </summary>
+			public Token Narrow(Token run, bool keepEnd)
+			{
+				int start = run.Start;
+				int end = run.End;
+				int startLimit = keepEnd ? end - 1 : end;
+				while (start < startLimit && HasStyle(start, run.Style))
+				{
+					start++;
+				}
+				while (!keepEnd && end > start && HasStyle(end - 1, run.Style))
+				{
+					end--;
+				}
+				return new Token(start, end, run.Style);
+			}
+
+			/// <summary>
+			/// Notes a run as written, so a later run overlapping it is compared with the new style.
+			/// </summary>
+			public void Record(Token run)
+			{
+				for (int i = run.Start; i < run.End && i < m_styles.Length; i++)
+				{
+					m_styles[i] = (byte)run.Style;
+				}
+			}
+		}
 
 		public ContainerLexer(Scintilla editor)
 		{
@@ -164,15 +236,8 @@
 				int start = sline.StartPosition;
 				var range = new Range(start, e.Range.End, m_scintilla);
 
-				//	Styled text is two bytes per code point. First is the text's numeric value, second is the current style.
-				byte[] styledText = range.StyledText;
-				// Two bytes per position, so e.g. 20 styled bytes give 10 positions; the last
-				// position is dropped from the raw text.
-				byte[] rawText = new byte[styledText.Length / 2 - 1];
-				for (int i = 0; i < rawText.Length; i++)
-				{
-					rawText[i] = styledText[2 * i];
-				}
+				//	The lexer only sees the text; the current styles are kept to find out what has to be written.
+				var buffer = new StyledBuffer(range.StyledText);
 
 				//	Initial fold level from the line state, initial style from the preceding character
 				int initLevel = range.StartingLine.FoldLevel - BaseFoldLevel;
@@ -187,31 +252,15 @@
 					initStyle = pcarr[1];
 				}
 
-				IEnumerable<Token> tokens = m_lexer.Colour(rawText, initStyle, true);
-				foreach (var item in tokens)
-				{
-					// Token offsets are relative to the raw buffer, so they are shifted by the
-					// range start to get document positions.
-					Range prange = new Range(range.Start + item.Start, range.Start + item.End, m_scintilla);
-					prange.SetStyle(item.Style);
-				}
+				IEnumerable<Token> tokens = m_lexer.Colour(buffer.Text, initStyle, true);
+				WriteStyles(MergeRuns(tokens), buffer, range.Start);
 
 				// Fold reuses the same tokens, so Colour must return a collection that can be
 				// enumerated again rather than a one-shot sequence.
-				IEnumerable<LineInfo> lineOperations = m_lexer.Fold(rawText, sline.Number, initLevel, tokens);
+				IEnumerable<LineInfo> lineOperations = m_lexer.Fold(buffer.Text, sline.Number, initLevel, tokens);
 				foreach (var op in lineOperations)
 				{
-					Line zline = m_scintilla.Lines[op.LineNumber];
-					// A collapsed line that stops being a header is expanded first, otherwise the
-					// lines it hid would stay hidden with no fold point left to open them.
-					if(zline.IsFoldPoint && !zline.FoldExpanded && !op.IsHeader)
-					{
-						//	Hack to make folded lines show
-						zline.ToggleFoldExpanded();
-					}
-					zline.IsFoldPoint = op.IsHeader;
-					zline.FoldLevel = op.Level + BaseFoldLevel;
-					zline.IsFoldWhitespace = op.IsWhitespace;
+					ApplyFold(op);
 				}
 			}
 			catch(Exception ex)
@@ -221,6 +270,75 @@
 				OutputSource.Log.WriteLine("OnStyleNeeded failure:");
 				OutputSource.Log.WriteLine(ex.Dump());
 			}
+		}
+
+		/// <summary>
+		/// Joins tokens that touch and share a style, keeping the order the lexer gave them in.
+		/// </summary>
+		private static List<Token> MergeRuns(IEnumerable<Token> tokens)
+		{
+			var runs = new List<Token>();
+			foreach (var item in tokens)
+			{
+				int last = runs.Count - 1;
+				if (last >= 0 && runs[last].IsContinuedBy(item))
+				{
+					runs[last] = new Token(runs[last].Start, item.End, item.Style);
+				}
+				else
+				{
+					runs.Add(item);
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Writes the parts of the runs whose style differs from the one in the control.
+		/// </summary>
+		private void WriteStyles(List<Token> runs, StyledBuffer buffer, int rangeStart)
+		{
+			for (int i = 0; i < runs.Count; i++)
+			{
+				// Scintilla takes the end of the last styled range as the point up to which the
+				// document is styled, so the last run is written to its end even if it matches.
+				bool isLast = i == runs.Count - 1;
+				Token run = buffer.Narrow(runs[i], isLast);
+				if (run.Start == run.End && !isLast)
+				{
+					continue;
+				}
+
+				// Token offsets are relative to the raw buffer, so they are shifted by the
+				// range start to get document positions.
+				Range prange = new Range(rangeStart + run.Start, rangeStart + run.End, m_scintilla);
+				prange.SetStyle(run.Style);
+				buffer.Record(run);
+			}
+		}
+
+		/// <summary>
+		/// Brings one line to the fold state the lexer asks for, leaving it alone if it is there
+		/// already.
+		/// </summary>
+		private void ApplyFold(LineInfo op)
+		{
+			Line zline = m_scintilla.Lines[op.LineNumber];
+			if (op.IsAppliedTo(zline))
+			{
+				return;
+			}
+
+			// A collapsed line that stops being a header is expanded first, otherwise the
+			// lines it hid would stay hidden with no fold point left to open them.
+			if(zline.IsFoldPoint && !zline.FoldExpanded && !op.IsHeader)
+			{
+				//	Hack to make folded lines show
+				zline.ToggleFoldExpanded();
+			}
+			zline.IsFoldPoint = op.IsHeader;
+			zline.FoldLevel = op.Level + BaseFoldLevel;
+			zline.IsFoldWhitespace = op.IsWhitespace;
 		}
 	}
 
@@ -265,10 +383,22 @@
 			IsWhitespace = ws;
 			IsHeader = header;
 		}
+
+		/// <summary>
+		/// True if the line already has this level, header and whitespace state, so there is
+		/// nothing to write.
+		/// </summary>
+		internal bool IsAppliedTo(Line line)
+		{
+			return line.IsFoldPoint == IsHeader
+				&& line.FoldLevel == Level + ContainerLexer.BaseFoldLevel
+				&& line.IsFoldWhitespace == IsWhitespace;
+		}
 	}
 
 	/// <summary>
-	/// Return value of ILanguageLexer.Colour
+	/// Return value of ILanguageLexer.Colour. ContainerLexer also uses it for a run of several
+	/// tokens joined because they share a style.
 	/// </summary>
 	public struct Token
 	{
@@ -285,5 +415,14 @@
 			End = end;
 			Style = style;
 		}
+
+		/// <summary>
+		/// True if next starts exactly where this token ends and has the same style, so both can be
+		/// written as one.
+		/// </summary>
+		internal bool IsContinuedBy(Token next)
+		{
+			return next.Start == End && next.Style == Style;
+		}
 	}
 }
